The timer settings accept any time span that can be parsed. Someone who writes "60" for a meeting or call-center timer, meaning seconds, gets sixty days, so the refresh silently never happens. "0" or a negative span is taken just as readily. Every timer here should accept only intervals from one second up to 23:59:59. Anything else should be refused with a configuration error that states the interval that was read, the allowed range and the expected hh:mm:ss form. Existing defaults, attribute names and in-range values must keep working as they do now.

Each timer property carries a ConfigurationProperty attribute with a name and an hh:mm:ss default, and its getter casts whatever the indexer returns to TimeSpan. The only hurdle a configured value has to clear is conversion from text. If the string parses as a TimeSpan, it is accepted, whatever its size or sign.

That matters because the framework's TimeSpan parsing has a well-known trap: a bare whole number means days. Take meeting_participantLoad="60". Today Meeting_ParticipantLoad returns 60.00:00:00, which is sixty days, where the person editing the file almost certainly wants a minute. With callCenter_loadOperatorOnline="5" the result is five days instead of the five seconds the default stands for. Nothing complains, and the feature simply looks dead. At the other end, "0" gives TimeSpan.Zero and "-00:01:00" gives a negative span, and neither makes sense as a polling interval.

I know that the meeting controllers assign Meeting_ParticipantLoad and Meeting_UserStatusInvite straight to a timer's Interval. Those are probably dispatcher timers, in which case a negative span throws far from the configuration that causes it, and a zero span makes the timer fire as fast as it can. Checking at each consumer would repeat the rule in several modules and still report the problem in the wrong place, so the limit belongs next to the settings.

The configuration system already has a hook for this: a validator attribute on the property, which runs after the text has been converted. The stock TimeSpanValidator attribute could enforce a range, but I would have to repeat both bounds on all seven properties, and its generic range message would not explain why "60" is a problem. A small TimerIntervalValidator with a matching attribute keeps the bounds in one place and lets the message say that a bare number is read as days. Both types are internal, since nothing outside this assembly needs them. A check made once after the element is deserialized is another option, but it would miss values assigned from code, whereas the property validator covers those as well.

The bounds need some care. The minimum is one second, inclusive, which leaves room below the five-second operator default for anyone who wants faster polling. The maximum is 23:59:59 rather than a full day, and that is deliberate: "1" converts to 1.00:00:00, so a limit of exactly one day would let the most common small number through. With this pair every bare whole number is refused, because "0" falls under the minimum and "1" and upwards exceed the maximum.

With the new validator, meeting_participantLoad="60" converts to 60.00:00:00 as before, then fails the comparison with Maximum. Validate throws an ArgumentException whose text contains 60.00:00:00, 00:00:01 and 23:59:59, and the configuration system wraps it in a ConfigurationErrorsException. The error appears when the settings are loaded or, at the latest, when that property is read. By contrast, "00:02:00" passes both comparisons and the getter returns two minutes, just as it does today.

Some configurations that load today stop loading. A span of a day or more, perhaps used to switch a timer off in practice, is refused, and so is a sub-second value such as "00:00:00.5". I accept that, because it is the purpose of the rule and the message tells the reader what to write instead. One slip remains: "01:00" means one hour, not one minute, and it is inside the range. I can't tell it apart from an intended hour, so it stays valid.

The defaults need checking too, since a default outside the range would make an omitted attribute unsafe. They are five seconds, fifty seconds and one minute, all comfortably inside the bounds. CanValidate answers true only for TimeSpan, which is the type of every property that carries the attribute. The attribute names and default strings keep their exact spelling, including meeting_checkExpiertionTime, because existing files depend on it.

A test should load a section with no timer attributes and confirm that each property returns its default. It should then pin the edges: 00:00:01 and 23:59:59 are accepted, while "0", "1", "60", "-00:01:00" and "00:00:00.5" each raise a ConfigurationErrorsException. It is worth running the failing cases against all seven properties, because a missing attribute on one of them would otherwise go unnoticed. One more case should assign TimeSpan.Zero through a setter and expect the same kind of error.

@@ -9,9 +9,48 @@
 
 namespace Minolor.Configuration
 {
+    /// <summary>
+    /// Accepts timer intervals from one second to 23:59:59. A bare whole number such as "60" is
+    /// converted to days, not seconds, so the upper limit stays just below one day to refuse it.
+    /// </summary>
+    internal sealed class TimerIntervalValidator : ConfigurationValidatorBase
+    {
+        private static readonly TimeSpan Minimum = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan Maximum = new TimeSpan(23, 59, 59);
+
+        public override bool CanValidate(Type type)
+        {
+            return type == typeof(TimeSpan);
+        }
+
+        public override void Validate(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            if (interval < Minimum || interval > Maximum)
+            {
+                throw new ArgumentException(string.Format(
+                    "The timer interval {0} must be between {1} and {2}. Write it as hh:mm:ss; a bare number is read as days.",
+                    interval, Minimum, Maximum));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies <see cref="TimerIntervalValidator"/> to a timer property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class TimerIntervalValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get { return new TimerIntervalValidator(); }
+        }
+    }
+
     public class TimerElement : ConfigurationElement
     {
         [ConfigurationProperty("meeting_refreshParticipantTime", DefaultValue = "00:01:00")]
+        [TimerIntervalValidator]
         public TimeSpan Meeting_RefreshParticipantTime
         {
             get { return (TimeSpan)this["meeting_refreshParticipantTime"]; }
@@ -23,6 +62,7 @@
         /// attribute name in the file must match this key exactly, spelling included.
         /// </summary>
         [ConfigurationProperty("meeting_checkExpiertionTime", DefaultValue = "00:00:50")]
+        [TimerIntervalValidator]
         public TimeSpan Meeting_CheckExpiertionTime
         {
             get { return (TimeSpan)this["meeting_checkExpiertionTime"]; }
@@ -30,6 +70,7 @@
         }
 
         [ConfigurationProperty("meeting_userStatusInvite", DefaultValue = "00:01:00")]
+        [TimerIntervalValidator]
         public TimeSpan Meeting_UserStatusInvite
         {
             get { return (TimeSpan)this["meeting_userStatusInvite"]; }
@@ -37,6 +78,7 @@
         }
 
         [ConfigurationProperty("meeting_participantLoad", DefaultValue = "00:01:00")]
+        [TimerIntervalValidator]
         public TimeSpan Meeting_ParticipantLoad
         {
             get { return (TimeSpan)this["meeting_participantLoad"]; }
@@ -48,6 +90,7 @@
         /// The default is 5 seconds, the shortest interval here.
         /// </summary>
         [ConfigurationProperty("callCenter_loadOperatorOnline", DefaultValue = "00:00:05")]
+        [TimerIntervalValidator]
         public TimeSpan CallCenter_LoadOperatorOnline
         {
             get { return (TimeSpan)this["callCenter_loadOperatorOnline"]; }
@@ -55,6 +98,7 @@
         }
 
         [ConfigurationProperty("callCenter_nextCallTimer", DefaultValue = "00:01:00")]
+        [TimerIntervalValidator]
         public TimeSpan CallCenter_NextCallTimer
         {
             get { return (TimeSpan)this["callCenter_nextCallTimer"]; }
@@ -66,6 +110,7 @@
         /// defaults to one minute.
         /// </summary>
         [ConfigurationProperty("loginToVendor", DefaultValue = "00:01:00")]
+        [TimerIntervalValidator]
         public TimeSpan LoginToVendor
         {
             get { return (TimeSpan)this["loginToVendor"]; }
